Each extractMTC call empties the whole MTConnect buffer before it returns, and it holds the object's lock the whole time. If the agent writes entries as fast as they are read, one call can run for a long time and return one very large batch. stateMTC and killer have to wait behind that lock. I want the caller to be able to cap how many buffered entries a single call reads, and to find out whether entries are still waiting. With no cap set, behaviour must stay exactly as it is today.

Today extractMTC runs a single loop: while the buffer is not empty, it reads one string, filters it and maybe keeps it. The only way out of the loop, apart from an exception, is the buffer running dry. The method carries MethodImplOptions.Synchronized. Because of that, the lock on the ManMTConnect instance is held until the drain finishes, and stateMTC and killer take the same lock.

The client fills the same buffer from its own side, since both clients get the shared structMTC. So the loop condition is a race between reader and writer. When the agent streams steadily, isEmpty() may keep returning false. The call then grows one batch without bound, and the machine loop that calls extractMTC(mach.fieldList) gets no chance to store rows, poll stateMTC or react to killer. Nothing in these lines lets a caller bound that work. That is the gap I want to close.

My plan is a per-call read limit held on the instance. It is set through a small synchronized setter, with a matching getter. The limit counts entries taken from the buffer, not entries kept. I count reads because reads are the work that has to be bounded. Suppose the OPC filter drops most entries. A limit on kept entries could still loop over thousands of discarded ones and leave the original problem in place. Counting reads gives a hard bound on how long the lock is held.

The value 0 means "no limit" and is the default, so nothing changes for today's caller. The call mach.recordDB = mach.manMTCon.extractMTC(mach.fieldList) keeps its exact signature and result. Negative values passed to the setter are folded to 0, so a careless caller cannot turn "read nothing" into a loop that never reads. In the loop, the condition becomes !isEmpty() && (maxReadMTC <= 0 || readCount < maxReadMTC). The counter is bumped right after ReadBuf, so an entry counts as read whether it is then kept or dropped.

I keep the limit as instance state rather than adding a second extractMTC parameter. The method is called in an endless loop, so a setting made once fits that pattern better than passing the same number on every call. Holding the value on the instance also keeps the existing call site untouched. The setter is synchronized like every other public method here, so the limit cannot change halfway through a drain.

Once a call can stop early, the caller needs to know whether it left anything behind. I add pendingMTC, which returns whether the buffer still has entries. It uses only isEmpty(), which extractMTC already calls in the same way. It follows stateMTC's shape: the body sits in a try and a failure yields a fixed value, here false. That covers a structMTC that was never built when the constructor's SignalState check fails. The SignalState check itself stays exactly as it is.

For tuning, I also record how many entries the most recent call took from the buffer and expose it through a getter. It is set after the try/catch, so a swallowed exception still leaves a count of the entries consumed before the failing read. I considered returning that count inside toRows. I reject that: toRows is what becomes recordDB, and adding an element would change what the storage side receives.

The end marker needs care. It is still added only when variables is non-empty, and it still takes the next row number. A batch cut short by the limit is closed with the marker just like a full drain. So every batch that reaches the caller keeps the shape it has today: value rows followed by one ENDMTCONNECT row. The row counter keeps running across calls as before, so numbering across two limited calls is continuous.

A worked example: the buffer holds five entries that all pass the filter, and row starts at 0. Under the present lines, one call returns values numbered 0 to 4 and a marker numbered 5, leaves row at 6 and empties the buffer. With the limit set to 3, the first call returns values 0, 1 and 2 plus a marker at 3, and leaves row at 4. Two entries remain, so pendingMTC is true and the last-read count is 3. The second call returns values 4 and 5 plus a marker at 6, and pendingMTC becomes false.

Second example: limit 2, buffer of three entries, none containing any OPC item name while the table has rows. Today one call reads all three, keeps none, returns toRows holding an empty list and adds no marker. With the limit, the first call reads two and keeps none, so it returns an empty list with no marker and leaves one entry pending. The next call reads the last one with the same outcome. Filtering is unchanged: the same substring test decides every entry.

Edge cases. A limit of 1 makes each call process a single entry, which is legal if slow. If ReadBuf returns something that is not a string, the cast throws inside the try as it does today. The count does not include that read, because the increment follows ReadBuf on the next line and runs only when the cast succeeds. Either way the catch swallows it, and what was returned before that point is kept. The filter list is still rebuilt per entry. Fewer entries per call only lowers that cost, so I leave it alone; reworking it would be a separate concern.

Comments have to follow the change. The file header says extractMTC "drains that buffer". That is now true only without a limit, so I rewrite it to mention the limit, the leftover entries and pendingMTC. The comment at the top of extractMTC gains a sentence on when the loop stops. The marker comment gets a line saying a limited batch is closed the same way. The existing statement that the marker reaches the caller through variables stays true.

A test should pin down several things. The default of 0 reproduces today's full drain and numbering exactly. A limit of N reads exactly N entries, including dropped ones, when more are available, and leaves the rest. Row numbers carry over across limited calls with a marker closing each non-empty batch. pendingMTC reports leftovers correctly. A negative value passed to the setter behaves as no limit, as the getter's 0 shows.

@@ -1,9 +1,11 @@
 /*
  * Collects MTConnect data for one machine through one of two clients, picked by the connection's
  * isAdapter flag and both given a shared StructMTC whose buffer holds text entries. extractMTC
- * drains that buffer, keeps entries that contain an OPC item name, or a requested field name when
- * the OPC table is empty, or all entries when there is no filter at all. Kept entries are numbered
- * with a running row count, and a non-empty batch is closed with an end marker. stateMTC and
+ * drains that buffer, or reads at most a set number of entries per call when a limit is given, and
+ * keeps entries that contain an OPC item name, or a requested field name when the OPC table is
+ * empty, or all entries when there is no filter at all. Kept entries are numbered with a running
+ * row count, and a non-empty batch is closed with an end marker. Entries left over by the limit
+ * stay in the buffer for the next call, and pendingMTC tells whether any remain. stateMTC and
  * killer pass through to the chosen client.
  */
 using solvaZa.machine.connMachine;
@@ -23,6 +25,15 @@
         /// Running row number shared by values and end markers; it keeps counting across calls.
         /// </summary>
         private int row = 0;
+        /// <summary>
+        /// Most buffer entries read by one extractMTC call; 0 means no limit, so the call drains the
+        /// buffer as it always has.
+        /// </summary>
+        private int maxReadMTC = 0;
+        /// <summary>
+        /// Buffer entries taken by the last extractMTC call, kept or dropped.
+        /// </summary>
+        private int lastReadMTC = 0;
         private ConnMachine<MTConparm> machconn;
         private Ttsman man = null;
         private StructMTC structMTC = null;
@@ -77,6 +88,31 @@
         }
 
         /// <summary>
+        /// Sets the most buffer entries one extractMTC call reads. 0 or a negative value removes
+        /// the limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void setMaxReadMTC(int max)
+        {
+            maxReadMTC = max > 0 ? max : 0;
+        }
+        /// <summary>
+        /// Current per-call read limit; 0 means none
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int getMaxReadMTC()
+        {
+            return maxReadMTC;
+        }
+        /// <summary>
+        /// Number of buffer entries the last extractMTC call read, kept or dropped
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int getLastReadMTC()
+        {
+            return lastReadMTC;
+        }
+        /// <summary>
         /// method extract information from machine 
         /// (mandatory for operation in endless loop)
         /// </summary>
@@ -87,16 +123,20 @@
             // substring. Example: with an OPC item "Xpos", an entry holding "Xpos" is kept and one
             // without it is dropped; with no OPC rows and a null or empty field list every entry
             // is kept.
+            // With a read limit set, the loop stops after that many entries have been taken from
+            // the buffer, kept or dropped, and the rest wait for the next call.
             fieldList = field;
+            int readCount = 0;
             ArrayList toRows = new ArrayList();
             ArrayList variables = new ArrayList();
             FieldColumn fdc = null;
             try
             {
-                while (!structMTC.hbufMtc.isEmpty())
+                while (!structMTC.hbufMtc.isEmpty() && (maxReadMTC <= 0 || readCount < maxReadMTC))
                 {
                     fdc = new FieldColumn();
                     string buffMTC = (string)structMTC.hbufMtc.ReadBuf();
+                    readCount++;
                     string itemOPC = "";
                     bool flVar = false;
                     // The filter list is rebuilt for each entry: OPC item names when the table has
@@ -137,9 +177,11 @@
             catch (Exception)
             {
             }
+            lastReadMTC = readCount;
             // The marker "ENDMTCONNECT" takes the next row number and is added only when at least
             // one entry was kept; since variables is the list already placed in toRows, the marker
-            // reaches the caller.
+            // reaches the caller. A batch cut short by the read limit is closed the same way, so
+            // each call's rows still end with the marker.
             if (variables.Count > 0)
             {
                 fdc = new FieldColumn();
@@ -153,6 +195,23 @@
             return toRows;
         }
         /// <summary>
+        /// Tells whether entries are still waiting in the buffer
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool pendingMTC()
+        {
+            try
+            {
+                // True when entries remain, for instance after extractMTC stopped at the read
+                // limit; false when the buffer is empty or was never created.
+                return !structMTC.hbufMtc.isEmpty();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Estado de conexión
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
